Stopping the pipeline service holds the calling thread until every module has stopped, so a host that could shut other services down meanwhile has to wait. Make the stop call return promptly, while still stopping every module in order before it completes.

StopAsync has a Task in its signature but does its work synchronously. The whole try block that stops the modules runs on the caller's thread, and only then does the method return the task from base.StopAsync. The caller gets nothing to await until the slow part is over. The service is registered with AddHostedService, so that caller is the host, and a host set to stop its services concurrently gains nothing while this call sits in its synchronous part.

I move the try/catch as it stands into a private StopModules, run it with Task.Run, and await it before base.StopAsync. Stopping the modules in parallel would cut the total time too, but a later module probably still drains what an earlier one produced, so the order has to stay. This means the service's own stop takes as long as before; what improves is that the caller is free during it. Under a host that stops services one after another, the total shutdown time does not change.

Say the module stops take three seconds together. Today StopAsync returns after about three seconds, with the work already done. Afterwards it returns almost at once, with a task that completes after about three seconds. Say instead the token is already cancelled on entry. Today the modules are stopped anyway, because the token is only handed to base.StopAsync. Passing it to Task.Run would skip them, so I leave it out there and say so in a comment.

Failures keep their handling: the catch in StopModules logs the message and swallows the exception, so base.StopAsync still follows. The one thing a caller can notice is that the modules may still be running when the call returns, so it has to await the task, as the host does. A test should use a connector whose Stop blocks on a signal, and check that StopAsync returns an incomplete task, that it completes once the signal is set, and that a cancelled token still leads to every Stop being called in order.

@@ -63,10 +63,21 @@
         }
 
         /// <summary>
-        /// A failing Stop skips the modules after it and is logged. base.StopAsync still runs,
-        /// which cancels the stopping token and awaits the already completed execute task.
+        /// Stops the modules on a thread-pool thread, so the caller is not blocked meanwhile.
+        /// base.StopAsync runs after that, even if a Stop failed. It cancels the stopping token
+        /// and awaits the already completed execute task.
         /// </summary>
-        public override Task StopAsync(CancellationToken cancellationToken)
+        public override async Task StopAsync(CancellationToken cancellationToken)
+        {
+            // No token here: a cancelled one would keep the modules from being stopped at all.
+            await Task.Run(StopModules).ConfigureAwait(false);
+            await base.StopAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A failing Stop skips the modules after it and is logged.
+        /// </summary>
+        private void StopModules()
         {
             try
             {
@@ -90,8 +101,6 @@
             {
                 _log.Error("Failed to stop one or more pipeline modules: {Error}", ex.Message);
             }
-
-            return base.StopAsync(cancellationToken);
         }
     }
 }
